One unreadable field in an incoming chat message or group record makes the whole object fail to construct, and the message is lost. Today this happens for an empty or non-integer Progress, ChatType, Type, Status or Direct value, and for a time string the device culture cannot read. The message body extraction is also wrong: it drops two leading characters when there is no colon, eats a real character when the body is not quoted, and throws on very short input. Bad numeric or time fields should fall back to a default, and bodies should come through intact.

The message constructor reads the numeric fields with `int.Parse(jsonData[...].Value)` and the time with `DateTime.Parse`. A missing key in SimpleJSON yields an empty `Value`, so `int.Parse("")` throws a FormatException. Because that happens inside the constructor, the caller never gets a `TbEmMsgData` at all. The Android bridge builds these objects one by one from an array of incoming messages, so a single bad record probably takes down the whole batch, not just one entry. The existing comments already admit this ("A missing numeric field therefore aborts the whole constructor").

The same applies to `MsgTime` and to the group's `LastModifiedTime`. `DateTime.Parse` uses the current culture only. A timestamp written in a format the device locale does not recognise throws, even when the text is a perfectly ordinary date.

The group class already shows the tolerant style I want. `MaxUsers` uses `AsInt` and the flags use `AsBool`, and those SimpleJSON accessors return a default instead of throwing. The message class mixes `AsBool` for `IsAcked` and `IsDelivered` with raw `int.Parse` for everything numeric, which is inconsistent. So the goal is that numeric fields read as 0 when they cannot be parsed, and times fall back to `DateTime.MinValue`. Neither should throw.

I could switch to `jsonData["Progress"].AsInt`, but I would rather not change how successful parses behave. `int.TryParse(value, out result)` uses the same number style and culture as `int.Parse(value)`, so every string that parses today yields the identical integer. Only the failure path changes.

For dates I keep the current-culture attempt first, through `DateTime.TryParse(value, out result)`. It uses the same rules as `DateTime.Parse(value)`, so every timestamp that parses today still yields the same `DateTime`. The existing test that expects 2017-01-05 10:20:30 keeps passing whatever its input string looks like. Only when that attempt fails do I try `CultureInfo.InvariantCulture`. I do not make invariant parsing primary, because a string like "05/01/2017" would then silently change meaning on devices whose culture reads it day-first. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Both helpers are needed by both model classes. A private method in one class would force duplication, so I put them in a small internal static class, `TbEmJsonParse`, at the end of the namespace. It stays internal so it does not become public surface that other assemblies start depending on. The call sites keep passing `.Value`, so the helpers work on plain strings.

The enum casts stay unvalidated. I have no way to choose a sensible fallback member for `TbEmMsgType` or the other enums, since 0 may not even be a defined member. The existing comment about casts not validating therefore remains true and stays. What changes is only that the integer feeding the cast no longer throws: a missing `ChatType` now becomes `(TbEmMsgChatType)0` rather than an exception. The comment on `Progress` is rewritten, because it currently states that a missing field aborts the constructor. The comment on `MsgTime` is rewritten to describe the two-step parse and the `DateTime.MinValue` fallback.

The body extraction is a logic bug in its own right. `ProcessRawMessage` searches for the first colon, leaving `commaIndex` at 0 if there is none. It then removes `commaIndex + 2` leading characters and unconditionally removes the last character, on the assumption that the text is always `txt:"..."`.

Take the raw text `txt:"hello"`. The colon is at 3, so 5 characters go, leaving `hello"`, and dropping the last character gives `hello`. That is correct. Now take `txt:hello`. The colon is at 3, 5 characters go, leaving `ello`, and dropping the last character gives `ell`. Two real characters are lost. With no colon, `hello` becomes `llo` minus its last character, which is `ll`. With `txt:"`, removing 5 characters leaves an empty string, and then `Remove(-1)` throws ArgumentOutOfRangeException. An empty body throws on the first `Remove`.

The new version takes everything after the first colon via `IndexOf(':')`, or the whole text if there is no colon. It strips one pair of double quotes only when the remainder both starts and ends with `"` and has at least two characters. Under that rule, `txt:"hello"` still gives `hello`, `txt:hello` gives `hello`, and `hello` gives `hello`. A lone `txt:"` gives `"`, and an empty string gives an empty string. None of these throw any more. A body containing colons, such as `txt:"a:b"`, still splits at the first colon and yields `a:b`, as before. One case that deliberately differs is `txt: "hello"` with a space after the colon. It used to come out as `"hello` with the opening quote kept and the closing one lost. Now it is returned as ` "hello"` untouched, which is at least lossless. I do not add whitespace trimming, because that would alter message text that legitimately starts with spaces. The summary comment is rewritten to describe the new rule instead of the fixed-offset arithmetic.

There is a small trade-off in the fallback values. A message whose time could not be read now carries `DateTime.MinValue`, and one with an unreadable `Progress` carries 0. Code that sorts conversations by time will probably put such messages first. That is still better than dropping the message, and the documented defaults make it easy to spot.

Tests should pin several things. A message JSON with a missing `Progress` or `Status` constructs successfully and reports 0. A `MsgTime` the current culture rejects but the invariant culture accepts still parses, and garbage yields `DateTime.MinValue`. For the body, `txt:"hello"`, `txt:hello`, `hello`, `txt:"` and an empty string should come out as the values listed above. A group with an unparseable `LastModifiedTime` should construct with `DateTime.MinValue`. The existing `MessageTime` assertion must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 namespace Oblavel
@@ -14,18 +15,19 @@
             MessageId = jsonData["MsgId"].Value;
             IsAcked = jsonData["IsAcked"].AsBool;
             IsDelivered = jsonData["IsDelivered"].AsBool;
-            // int.Parse throws on an empty or non-integer value. A missing numeric field therefore
-            // aborts the whole constructor.
-            Progress = int.Parse(jsonData["Progress"].Value);
+            // An empty or non-integer numeric field reads as 0 instead of aborting the whole
+            // constructor.
+            Progress = TbEmJsonParse.ParseInt(jsonData["Progress"].Value);
             // The casts do not validate. An integer with no matching member still becomes an enum
             // value.
-            ChatType = (TbEmMsgChatType)(int.Parse(jsonData["ChatType"].Value));
-            Type = (TbEmMsgType)(int.Parse(jsonData["Type"].Value));
-            Status = (TbEmMsgStatus)(int.Parse(jsonData["Status"].Value));
-            Direction = (TbEmMsgDirection)(int.Parse(jsonData["Direct"].Value));
+            ChatType = (TbEmMsgChatType)TbEmJsonParse.ParseInt(jsonData["ChatType"].Value);
+            Type = (TbEmMsgType)TbEmJsonParse.ParseInt(jsonData["Type"].Value);
+            Status = (TbEmMsgStatus)TbEmJsonParse.ParseInt(jsonData["Status"].Value);
+            Direction = (TbEmMsgDirection)TbEmJsonParse.ParseInt(jsonData["Direct"].Value);
             MessageBody = ProcessRawMessage(jsonData["MsgBody"].Value);
-            // DateTime.Parse uses the current culture and throws on text it cannot read.
-            MessageTime = DateTime.Parse(jsonData["MsgTime"].Value);
+            // The time is read with the current culture first, then the invariant culture. Text
+            // that neither can read gives DateTime.MinValue.
+            MessageTime = TbEmJsonParse.ParseTime(jsonData["MsgTime"].Value);
         }
 
         public string UserName { private set; get; }
@@ -55,29 +57,22 @@
         public DateTime MessageTime{private set;get;}
 
         /// <summary>
-        /// Keeps what follows the first colon, minus the one character right after it and the final
-        /// character. Example: txt:"hello" has the colon at index 3, so bodyIndex is 5 and the
-        /// result is hello.
+        /// Keeps what follows the first colon and strips one pair of surrounding double quotes.
+        /// Example: txt:"hello" gives hello. Text with no colon is taken whole, and text that is
+        /// not wrapped in quotes comes back without losing any character.
         /// </summary>
         private string ProcessRawMessage(string rawMsg)
         {
-            // With no colon this stays 0, so the first two characters are still dropped. The input
-            // needs at least three characters, or a Remove call throws
-            // ArgumentOutOfRangeException.
-            int commaIndex = 0;
-            for (int i = 0; i < rawMsg.Length; i++)
+            int colonIndex = rawMsg.IndexOf(':');
+            string body = colonIndex < 0 ? rawMsg : rawMsg.Substring(colonIndex + 1);
+
+            // Only a real pair of quotes is removed; a lone quote or unquoted text stays as is.
+            if (body.Length >= 2 && body[0] == '"' && body[body.Length - 1] == '"')
             {
-                if (rawMsg[i] == ':')
-                {
-                    commaIndex = i;
-                    break;
-                }
+                body = body.Substring(1, body.Length - 2);
             }
 
-            int bodyIndex = commaIndex + 1 + 1;     // puls 1 for " :"
-
-            var str1 = rawMsg.Remove(0, bodyIndex);
-            return str1.Remove(str1.Length - 1);    // remove adding "
+            return body;
         }
     }
 
@@ -96,7 +91,8 @@
             this.IsAllowInvites = jNode["allowInvite"].AsBool;
             this.IsMembersOnly = jNode["member"].AsBool;
             this.IsPublic = jNode["isPublic"].AsBool;
-            this.LastModifiedTime = DateTime.Parse(jNode["LastModifiedTime"].Value);
+            // Unreadable times give DateTime.MinValue, as for messages.
+            this.LastModifiedTime = TbEmJsonParse.ParseTime(jNode["LastModifiedTime"].Value);
             // Members keeps the order of the JSON array.
             JSONArray membArr = jNode["members"].AsArray;
             this.Members = new List<string>();
@@ -145,4 +141,36 @@
 
         public string GroupName{private set;get;}
     }
+
+    /// <summary>
+    /// Lenient readers for the numeric and time fields of the chat JSON. A field that cannot be
+    /// read gives a default value instead of an exception, so one bad field does not cost the
+    /// whole message or group.
+    /// </summary>
+    internal static class TbEmJsonParse
+    {
+        public static int ParseInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+        public static DateTime ParseTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
+    }
 }
